The grouping operations in FullyParallel always use the key type's own equality to decide which elements belong together. When keys that differ only in form, such as names in different letter case, mean the same target, its elements are split into several groups, and the calls for that one target run against each other in parallel.

Callers of both grouping operations should be able to supply their own rule for key equality. The calls should still receive an actual key, not a normalised substitute, and the documentation should say which one. Existing calls must compile and behave as they do now.

Both grouping methods promise one call per key, and that promise is only as good as the notion of "same key" behind it. GroupForEach forms its groups with source.GroupBy(keySelector), and GroupSelect does the same over element positions with GroupBy(index => keySelector(sourceArray[index])). Neither passes a comparer, so LINQ falls back on the default equality of TKey, and nothing in either signature lets a caller say otherwise.

That matters more here than in ordinary sequential grouping. If two keys mean the same thing but do not compare equal, the elements are not merely reported in two buckets: they become two separate actions handed to OptimizedInvoke, which may run at the same time. An action written on the assumption that it is the only one working on its key then has a competitor, and batching the elements for one target loses part of its point.

Take the strings "Srv1", "srv1" and "Srv2", grouped by the string itself. Under the present lines GroupForEach builds three groups and calls the action three times: with "Srv1" and one element, with "srv1" and one element, and with "Srv2" and one element. With StringComparer.OrdinalIgnoreCase as the comparer, the new lines build two groups: "Srv1" with the elements "Srv1" and "srv1", and "Srv2" with its single element.

GroupSelect on the same input groups the positions 0, 1 and 2. Today that gives the groups {0}, {1} and {2}; with the case-insensitive comparer it gives {0, 1} and {2}. The function is then expected to return two results for the first group and one for the second. Since the groups hold positions and not elements, a wider group needs no new bookkeeping to give the results back in element order, and the results array is still sized from sourceArray.

A caller could try to get there through the key selector alone, by upper-casing a name for example. But the key is also an argument of the action, so the action would receive the altered text in place of a real key. It also does not work for key types with no obvious normal form, where the caller would have to invent a wrapper type just to override equality. A comparer separates the two questions: the selector says what the key is, and the comparer says when two keys count as one.

I prefer additional overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the method signature that already compiled assemblies bind to, and this is a public class in a base library. CompositeEasyDAClient calls GroupSelect with three arguments, choosing a client from the server descriptor as the key; that call keeps binding to the three-argument form and keeps default equality.

The three-argument forms simply forward with null as the comparer. GroupBy treats a null comparer as a request for the default one, so the groups and their order are what they are today. The argument checks move along with the body into the longer form, and because the parameter names source, keySelector and action are the same there, a null argument still produces an ArgumentNullException with the same parameter name. I put the comparer last, as the LINQ methods do, and mark it CanBeNull instead of rejecting null, so callers that only sometimes have a comparer need no branch.

With a custom comparer, one question arises that default equality mostly hides: which of the equal keys does the action see? GroupBy keeps the key it met first, so in the example the action gets "Srv1" and not "srv1". That is predictable, but a caller can easily trip over it, so both new overloads should state it. The elements themselves remain untouched, so whoever needs each element's own spelling can still take it from them.

Thread use also deserves a sentence in the class remarks. The groups are enumerated by ToArray while the argument for OptimizedInvoke is being built, so the selector and the comparer run on the calling thread before any group call starts. A comparer therefore needs no locking on account of the parallel calls, and an exception it throws reaches the caller directly. If the comparer merges everything into a single group, only one action is passed on, and that one probably runs on the calling thread too.

I leave ForEach and Select alone: they work element by element, and key equality has no meaning for them. I also keep the documented InvalidOperationException on the new GroupSelect overload, because the requirement of one result per element applies to merged groups just as much. A function that returned one result per distinct spelling would violate it, and the caller should know that from the documentation.

Tests should pin down the three-string example for both methods: two calls with the ignore-case comparer, the first key being "Srv1", and the elements of each group in source order. For GroupSelect, interleaving the input as "Srv1", "Srv2", "srv1" is the better case, since it shows that the results at positions 0 and 2 come from one call and still land in the right places. A further test should check that the three-argument form and an explicit null comparer both still give three groups, and that null arguments are reported under the same names as before.

@@ -15,6 +15,11 @@
     /// call runs on the calling thread and its exception is thrown as it is; with several calls,
     /// exceptions are thrown as an <see cref="AggregateException"/>. The methods return when all
     /// calls have finished.
+    /// <para>
+    /// The methods that group elements form all groups on the calling thread, before the first call
+    /// starts. Elements with equal keys share one call. The default equality of the key type decides
+    /// which keys are equal, unless a comparer is given.
+    /// </para>
     /// </remarks>
     [ComVisible(false)]
     public static class FullyParallel
@@ -33,10 +38,30 @@
 
         /// <summary>
         /// Groups the elements by key and performs the action once for each group, with the key and
-        /// the elements of the group in their original order.
+        /// the elements of the group in their original order. The keys are compared with the default
+        /// equality comparer of their type.
         /// </summary>
         public static void GroupForEach<TSource, TKey>([NotNull] this IEnumerable<TSource> source,
             [NotNull] Func<TSource, TKey> keySelector, [NotNull] Action<TKey, IEnumerable<TSource>> action)
+        {
+            GroupForEach(source, keySelector, action, null);
+        }
+
+        /// <summary>
+        /// Groups the elements by key, using the given comparer for the keys, and performs the action
+        /// once for each group, with the key and the elements of the group in their original order.
+        /// </summary>
+        /// <remarks>
+        /// When a group joins keys that are equal for the comparer but not identical, the action gets
+        /// the key of the first element of the group.
+        /// </remarks>
+        /// <param name="source">The elements to group.</param>
+        /// <param name="keySelector">Gives the key of an element.</param>
+        /// <param name="action">The action to perform on each group.</param>
+        /// <param name="keyComparer">Decides which keys are equal; <c>null</c> for the default equality comparer.</param>
+        public static void GroupForEach<TSource, TKey>([NotNull] this IEnumerable<TSource> source,
+            [NotNull] Func<TSource, TKey> keySelector, [NotNull] Action<TKey, IEnumerable<TSource>> action,
+            [CanBeNull] IEqualityComparer<TKey> keyComparer)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -44,7 +69,7 @@
                 throw new ArgumentNullException(nameof(keySelector));
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
-            ParallelUtilities.OptimizedInvoke(source.GroupBy(keySelector)
+            ParallelUtilities.OptimizedInvoke(source.GroupBy(keySelector, keyComparer)
                 .Select(group => (Action)(() => action(group.Key, group.ToArray()))).ToArray());
         }
 
@@ -52,11 +77,35 @@
         /// Groups the elements by key, calls the function once for each group, with the key and the
         /// elements of the group in their original order, and gives the results in the order of the
         /// elements: the function gives one result for each element of its group, in the group's order.
+        /// The keys are compared with the default equality comparer of their type.
         /// </summary>
         /// <exception cref="InvalidOperationException">The function gives a number of results other than the number of elements of its group.</exception>
         [NotNull]
         public static TResult[] GroupSelect<TSource, TKey, TResult>([NotNull] this IEnumerable<TSource> source,
             [NotNull] Func<TSource, TKey> keySelector, [NotNull] Func<TKey, IEnumerable<TSource>, TResult[]> action)
+        {
+            return GroupSelect(source, keySelector, action, null);
+        }
+
+        /// <summary>
+        /// Groups the elements by key, using the given comparer for the keys, calls the function once
+        /// for each group, with the key and the elements of the group in their original order, and
+        /// gives the results in the order of the elements: the function gives one result for each
+        /// element of its group, in the group's order.
+        /// </summary>
+        /// <remarks>
+        /// When a group joins keys that are equal for the comparer but not identical, the function gets
+        /// the key of the first element of the group.
+        /// </remarks>
+        /// <param name="source">The elements to group.</param>
+        /// <param name="keySelector">Gives the key of an element.</param>
+        /// <param name="action">The function to call for each group.</param>
+        /// <param name="keyComparer">Decides which keys are equal; <c>null</c> for the default equality comparer.</param>
+        /// <exception cref="InvalidOperationException">The function gives a number of results other than the number of elements of its group.</exception>
+        [NotNull]
+        public static TResult[] GroupSelect<TSource, TKey, TResult>([NotNull] this IEnumerable<TSource> source,
+            [NotNull] Func<TSource, TKey> keySelector, [NotNull] Func<TKey, IEnumerable<TSource>, TResult[]> action,
+            [CanBeNull] IEqualityComparer<TKey> keyComparer)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -66,7 +115,8 @@
                 throw new ArgumentNullException(nameof(action));
             TSource[] sourceArray = source.ToArray();
             var results = new TResult[sourceArray.Length];
-            var groups = Enumerable.Range(0, sourceArray.Length).GroupBy(index => keySelector(sourceArray[index]));
+            var groups = Enumerable.Range(0, sourceArray.Length)
+                .GroupBy(index => keySelector(sourceArray[index]), keyComparer);
             ParallelUtilities.OptimizedInvoke(groups.Select(group => (Action)(() =>
             {
                 int[] indexes = group.ToArray();
